When component messages are reflected, a failure while reading the new messages leaves the user with a misleading result. The old messages for the changed categories are already gone by then, and only some of the new ones may have been placed. The model reference identifiers for an element have the same weakness: some can be handed over before a problem with a later one shows up, and a null element is only rejected once somebody enumerates the result. Old messages should survive such a read failure, and an element's identifiers should be delivered completely or not at all. Successful reflection must give the same messages as today.

ReflectMessagesCore obtains the message scope, calls ClearOldMessagesForCategories, and only then starts walking messages. Both the outer sequence and each element's DfirMessages are therefore read after the old messages are cleared. The Where call makes this later still, because it only builds a query. The category test does not run in the loop body but whenever ReflectMessagesToDfirElementsSourceModelElements, or something it calls, enumerates that query.

Take changedCategories holding A and two elements, where the first has one message in A and one in B, and reading the second element's DfirMessages throws. Under the present lines the old A messages are cleared, the first element is passed on with its A message, and then the exception escapes. The user is left with a partial set that looks like a complete result. Under the new lines the exception comes out of the ToList calls that build messagesToReflect, which run before the clear, so the old A messages are still there and nothing new has been placed.

The cause is order, so the cure is to finish reading before changing anything. I project each entry to its DfirElement plus a filtered list, and materialise the outer sequence as well. Calling ToList only on the inner query inside the existing loop would be a smaller change, but it would still run after the clear and would still interleave reading one element with reflecting the previous one. Restoring the old messages after a failure is the other direction, but that needs a way to capture and replay them, which is far more machinery than reading first.

GetModelReferenceIdentifierListForDfirElement has the same fault on a smaller scale. Because it uses yield return, calling it with null returns an enumerable without complaint, and VerifyArgumentIsNotNull only runs at the first MoveNext, possibly far from the faulty call. With a list built in the body, the same call fails immediately. For an element with two stacks, the first naming one source model id and the second empty, the present code yields the first identifier before it reaches the assert for the second. If the assert or LastName then throws, which I expect for an empty stack, the consumer may already have acted on the first identifier. With the list, the exception comes before the caller receives any identifier.

I considered keeping the iterator and moving it behind a small wrapper that checks the argument. That would fix the null case but leave the partial delivery, so a plain list suits the need better. It also means that enumerating the result twice no longer repeats the assert and the construction. The cost is that a consumer which stops after the first identifier now has every stack checked, which is acceptable because the assert states an expectation about all of them.

Several things have to stay as they are. Elements whose messages are all filtered out are still passed on, now with an empty list, because the base path may do something with the element itself. Element order, message order and identifier order are unchanged, and the clear still happens once, before the first element is reflected. When changedCategories is empty or TryGetSource fails, the messages are not read at all, as today. GllMocReflector, NullComponentMocReflector and SourceLibraryComponentMocReflector derive from this class, and both method signatures stay the same for them.

One limit remains. Identifiers are requested from the base path, so a failure there probably still happens after the old messages are cleared. Resolving them earlier would mean duplicating decisions that belong to the base class, so I only guarantee that each element's identifiers arrive whole. A null messages argument still throws, but now from Select, as an ArgumentNullException, and before the clear. The comments that describe the iterator and the position of the filter need to follow the new behaviour.

A test should pass a sequence that throws on its second entry and check that the old messages are intact and that no element has been reflected. A second test should check that categories A and B with only A changed still reflect just the A message, and that an element with only B messages is still passed on. For the identifiers, a test should call the method with null and expect the exception without enumerating, and check that stacks with and without a subpart id give the same identifiers in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Turns DFIR compiler messages into source-model messages for a component. ReflectMessagesCore
- * filters the incoming messages down to the changed transform categories and hands each element's
- * messages to the base reflection path. That path calls back into the two TranslateDfirMessage
+ * first reads all incoming messages and filters them down to the changed transform categories. Only
+ * then does it clear the old messages and hand each element's remaining messages to the base
+ * reflection path. That path calls back into the two TranslateDfirMessage
  * overloads and GetModelReferenceIdentifierListForDfirElement. The nested creator and message
  * types produce ComponentCompilerMessage objects, whose originating source label depends on
  * whether the compile specification is a component build. The envoy captured at construction is
@@ -81,21 +82,29 @@
                 // anything.
                 if (TryGetSource(out softwareComponent))
                 {
+                    // Reads every incoming message before anything is cleared, so a failure while
+                    // reading them leaves the old messages in place. Keeps only messages whose
+                    // TransformCategory is in changedCategories; for example, with changed
+                    // categories {A} and messages in categories A and B, only the A message is
+                    // reflected.
+                    var messagesToReflect = messages
+                        .Select(dfirElementAndMessages => new
+                        {
+                            dfirElementAndMessages.DfirElement,
+                            DfirMessages = dfirElementAndMessages.DfirMessages.Where(msg => changedCategories.Contains(msg.TransformCategory)).ToList()
+                        })
+                        .ToList();
+
                     IMessageGroupScope messageGroupScope = softwareComponent.MessageScope;
                     // Runs once, before any message is reflected, with the same category set that
-                    // filters the messages below and the graph's name.
+                    // filters the messages above and the graph's name.
                     ClearOldMessagesForCategories(messageGroupScope, changedCategories, graph.Name);
 
-                    foreach (DfirElementAndMessages dfirElementAndMessages in messages)
+                    foreach (var elementToReflect in messagesToReflect)
                     {
-                        // Keeps only messages whose TransformCategory is in changedCategories; for
-                        // example, with changed categories {A} and messages in categories A and B,
-                        // only the A message is reflected.
-                        IEnumerable<DfirMessage> dfirMessagesToReflect = dfirElementAndMessages.DfirMessages.Where(msg => changedCategories.Contains(msg.TransformCategory));
-
                         // Every element is passed on, even when none of its messages survive the
                         // filter.
-                        ReflectMessagesToDfirElementsSourceModelElements(dfirElementAndMessages.DfirElement, dfirMessagesToReflect, compilePhase);
+                        ReflectMessagesToDfirElementsSourceModelElements(elementToReflect.DfirElement, elementToReflect.DfirMessages, compilePhase);
                     }
                 }
             }
@@ -152,9 +161,13 @@
         /// <inheritdoc />
         protected override IEnumerable<ModelReferenceIdentifier> GetModelReferenceIdentifierListForDfirElement(DfirElement dfirElement)
         {
-            // This method is an iterator, so the null check runs when enumeration starts, not when
-            // the method is called.
+            // This method is deliberately not an iterator, so the null check runs when the method
+            // is called, not when enumeration starts.
             Verifier.VerifyArgumentIsNotNull(dfirElement, nameof(dfirElement));
+
+            // Collected in full before returning, so a failure on one stack never lets the
+            // identifiers of the stacks before it through.
+            var identifiers = new List<ModelReferenceIdentifier>();
 
             foreach (SourceModelIdStack sourceModelIdStack in dfirElement.SourceModelIds)
             {
@@ -162,17 +175,19 @@
                 // entry, and LastName is then that entry.
                 Log.Assert(2599006770u, sourceModelIdStack.Count == 1, "SourceModelIdStacks in the SourceModelIds of component IR elements should only ever have one entry in the stack, because there is no inlining");
                 var extendedQualifiedName = sourceModelIdStack.LastName;
-                // Yields one identifier per stack, and it carries the subpart id only when the
+                // Adds one identifier per stack, and it carries the subpart id only when the
                 // name has one.
                 if (extendedQualifiedName.HasSubpartId)
                 {
-                    yield return new ModelReferenceIdentifier(extendedQualifiedName.SourceModelId, extendedQualifiedName.SubpartId);
+                    identifiers.Add(new ModelReferenceIdentifier(extendedQualifiedName.SourceModelId, extendedQualifiedName.SubpartId));
                 }
                 else
                 {
-                    yield return new ModelReferenceIdentifier(extendedQualifiedName.SourceModelId);
-                }
-            }
+                    identifiers.Add(new ModelReferenceIdentifier(extendedQualifiedName.SourceModelId));
+                }
+            }
+
+            return identifiers;
         }
 
         /// <summary>
